When one of the window tests fails on a true/false check, the report shows only that a value was expected to be true or false. It does not say which window, menu item or popup rule was wrong, so a failed run tells nobody what broke. Each of these checks should say in plain words what the program was meant to do. Some comments also promise things no check confirms, such as the program still running after its main window is closed. The spell-check test repeats the same remark twice. No existing check should become weaker.

Most checks in these tests compare a value that shows up in the failure report, such as a dialog text, a URL or a count. Those failures already explain themselves. The true/false checks are different. For Assert.True(Ui(() => form.Visible)), Assert.False(enabled("back")) or Assert.True(popup.IsDisposed), xUnit reports only that it expected True and got False, or the reverse. The same visibility check appears almost word for word in the hot-key test, the deep-link test and the tray test. A failure therefore does not say whether the hot key, the second start or the tray click failed to bring the window back.

xUnit's Assert.True and Assert.False take an optional user message, and that text goes into the failure report. So each boolean check in the file can say in a sentence what was expected. Adding the message loosens nothing: the condition is the same and only the report changes. This is the text of the tests, the part a maintainer reads when a run goes red, and today it says nothing.

I could also rewrite the boolean checks as Assert.Equal(true, …) with a message, but xUnit's Assert.Equal has no user-message overload. The bool comparisons in the view-menu test, Assert.NotEqual(shown, …) and Assert.Equal(shown, …), have the same limit. Turning them into Assert.True(x != shown, …) would only swap one form for another, so I leave them as they are. I also leave Assert.NotNull(choose(...)) alone, because it has no message overload either.

While going through these checks I see a few places where a comment makes a promise the code never checks. In the tray test, the comment says closing the main window "hides it and keeps the program running". The test checks the hiding but never checks Running at that point. It only checks Running after the exit question is answered No. I will add Assert.True(Running, …) right after the close, so the comment and the code agree.

The hot-key and deep-link tests call form.Hide() and later assert that the form is visible. Neither confirms that the Hide actually left the form invisible. If Hide did nothing, the later visibility check would pass whether or not the hot key or deep link did its job. A short Assert.False on visibility straight after each Hide makes the later Assert.True mean what its comment says: that the hot key, or the second start, brought the window back.

The exit question in the tray test is answered twice. The first answer, No, is compared to "Are you sure you want to exit?". The second answer, Yes, throws the returned text away. Both answers come from the same exitToolStripMenuItem_Click handler, so the second dialog should show the same question. Comparing it as well costs one line, and a wrong dialog can no longer be silently accepted with Yes. The comment above it already describes both answers, so it stays true.

In the spell-check test, the last two comments say the same thing twice. "With no selection no menu opens: the answer comes at once." is followed by "With an empty selection no menu opens, so the handler's task completes within the five seconds." I will fold them into one comment that names both facts: the selection is empty, and the task must finish within the 5000 ms given to Wait. The message on that Assert.True repeats the limit, so a timeout reads as a menu that opened when it should not have.

The popup test has three CreatePopupHandler checks next to each other, and a failure on any of them currently looks the same. The messages tell them apart: a local program asked for by another origin must not be suppressed, a %Temp% program asked for by the portal's own browser must be suppressed, and a portal page must open as a real popup. The final check on popup.IsDisposed gets a message saying that closing the popup window should dispose its browser, which is what the comment above it says.

The view-menu helper enabled(tag) is used for four checks in a row, two on "back" and two on "forward", each at a different point in the history. Each message names the state that should hold at that point. Back is off before any navigation and on after the bridge adds a second entry. Forward is off at the newest entry and on after going back. A failure then shows which history step gave the wrong state, not just which tag was read.

The About test's Assert.True(Running) after closing the box gets the message from its own comment. Closing the About box should leave the program running. The tray test has a Running check of the same shape after answering No, and it gets a message about that answer, so the two reports read differently.

Here is one example. Suppose the global hot key still sends F1 but stops showing the form. Today the last check in the first test reports only that True was expected and False was found. The same report would appear if the deep-link test's window stayed hidden. With the new lines, the report carries "The global hot key should show the hidden main window." A second example is the tray test if Yes were ever paired with a different dialog. Today the test would answer it and wait for the browser to be disposed, likely until WaitFor gives up. With the new check, it fails at once on the compared question text.

Every new message is a string literal in the file's own wording, next to a condition that is already there. The only new checks are the Hide-then-invisible assertions, the Running check after closing the main window and the second exit-question comparison. Each rests on behaviour the surrounding comments already state. Nothing outside this test class is touched, and the handlers, field names and menu names used by the tests stay as they are.

@@ -47,13 +47,15 @@
             Assert.Equal(111, presses);
 
             Ui(() => form.Hide());
+            // The form must really be hidden, or the visibility check below proves nothing.
+            Assert.False(Ui(() => form.Visible), "Hiding the main window should leave it invisible before the hot key arrives.");
             var window = Field(Field(form, "hook"), "window");
             // Same WM_HOTKEY layout with key H and modifiers 3 (Alt 1 + Control 2); it shows the
             // hidden form and sends F1 again, so the total becomes 222.
             var hotKey = Message.Create(IntPtr.Zero, 0x0312, (IntPtr)1, (IntPtr)(((int)Keys.H << 16) | 3));
             Ui(() => Call(window, "WndProc", hotKey));
             Assert.Equal(222, presses);
-            Assert.True(Ui(() => form.Visible));
+            Assert.True(Ui(() => form.Visible), "The global hot key should show the hidden main window.");
         }
 
         [Fact]
@@ -72,10 +74,11 @@
                 }
             });
             Ui(() => form.Hide());
+            Assert.False(Ui(() => form.Visible), "Hiding the main window should leave it invisible before the deep link arrives.");
             // The deep link's path loads as Portal + "/tickets" and shows the hidden window.
             secondStart("clientportal://Tickets");
             WaitFor(() => form.browser.Url == Portal + "/tickets");
-            Assert.True(Ui(() => form.Visible));
+            Assert.True(Ui(() => form.Visible), "A deep link from a second start should show the hidden main window.");
             // The fastpath link acts like help; only KeyPressed is counted here, so one F1 gives
             // 1.
             secondStart("clientportal://fastpath");
@@ -129,7 +132,7 @@
             Ui(() => about.Close());
             WaitFor(() => !Ui(() => about.Visible));
             // Closing the About box leaves the program running; only its Exit button quits it.
-            Assert.True(Running);
+            Assert.True(Running, "Closing the About box should leave the program running.");
 
             Handler(form, "aboutToolStripMenuItem1_Click");
             about = Window<AboutForm>();
@@ -187,15 +190,15 @@
             WaitFor(() => otherSite.Url == otherPage);
             // A local program asked for by a page of another origin is neither suppressed nor
             // started.
-            Assert.False(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = otherSite, TargetUrl = "%Temp%/other-site.sh" }).IsSuppressed);
+            Assert.False(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = otherSite, TargetUrl = "%Temp%/other-site.sh" }).IsSuppressed, "A local program asked for by a page of another origin should not be suppressed.");
             otherSite.Dispose();
             // From the portal's own browser, a %Temp% target is started as a local program and the
             // popup is suppressed.
-            Assert.True(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = form.browser, TargetUrl = "%Temp%/popup.sh" }).IsSuppressed);
+            Assert.True(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = form.browser, TargetUrl = "%Temp%/popup.sh" }).IsSuppressed, "A %Temp% program asked for by the portal should be started and its popup suppressed.");
             WaitFor(() => Started().Contains(Temp + "/popup.sh"));
             Assert.DoesNotContain("other-site.sh", Started().Substring(startedBefore));
             // A portal page may open as a real popup.
-            Assert.False(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = form.browser, TargetUrl = Portal + "/tickets" }).IsSuppressed);
+            Assert.False(form.browser.CreatePopupHandler.Handle(new CreatePopupParameters { Browser = form.browser, TargetUrl = Portal + "/tickets" }).IsSuppressed, "A portal page should open as a real popup.");
 
             var popup = form.engine.CreateBrowser();
             // The popup opens in a window that holds a BrowserView, with its client area sized to
@@ -209,7 +212,7 @@
             Assert.Equal(new System.Drawing.Size(400, 300), Ui(() => window.ClientSize));
             Ui(() => window.Close());
             // Closing the popup window disposes its browser.
-            Assert.True(popup.IsDisposed);
+            Assert.True(popup.IsDisposed, "Closing the popup window should dispose its browser.");
         }
 
         [Fact]
@@ -275,11 +278,10 @@
             // "Add to Dictionary" puts the word in the profile's custom dictionary.
             Assert.Contains("teh", form.engine.Profiles.Default.SpellChecker.CustomDictionary);
 
-            // With no selection no menu opens: the answer comes at once.
+            // With an empty selection no menu opens, so the handler's task completes at once,
+            // well within the five seconds given to Wait.
             var none = form.browser.ShowContextMenuHandler.Handle(new ShowContextMenuParameters { SelectedText = "", SpellCheckMenu = new SpellCheckMenu { MisspelledWord = "teh" } });
-            // With an empty selection no menu opens, so the handler's task completes within the
-            // five seconds.
-            Assert.True(none.Wait(5000));
+            Assert.True(none.Wait(5000), "With no selection no spell-check menu should open and the answer should come within five seconds.");
         }
 
         [Fact]
@@ -309,15 +311,15 @@
                 return Ui(() => view.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == tag).Enabled);
             };
             Action<string> click = name => Ui(() => view.DropDownItems[name].PerformClick());
-            Assert.False(enabled("back"));
+            Assert.False(enabled("back"), "Back should be disabled while the history holds a single entry.");
             // Loading a page through the bridge adds a second history entry, which enables Back.
             Bridge.RunItemGo("/tickets");
             WaitFor(() => form.browser.Url == Portal + "/tickets" && form.browser.Navigation.EntryCount == 2);
-            Assert.True(enabled("back"));
-            Assert.False(enabled("forward"));
+            Assert.True(enabled("back"), "Back should be enabled once the bridge adds a second history entry.");
+            Assert.False(enabled("forward"), "Forward should be disabled on the newest history entry.");
             click("__back");
             WaitFor(() => form.browser.Url == Portal + "/desktop");
-            Assert.True(enabled("forward"));
+            Assert.True(enabled("forward"), "Forward should be enabled after going back.");
             click("__forward");
             WaitFor(() => form.browser.Url == Portal + "/tickets");
             // Refresh loads the desktop page, not the page currently shown.
@@ -338,18 +340,19 @@
             var form = Start();
             // Closing the main window hides it and keeps the program running.
             Ui(() => form.Close());
-            Assert.False(Ui(() => form.Visible));
+            Assert.False(Ui(() => form.Visible), "Closing the main window should hide it.");
+            Assert.True(Running, "Closing the main window should keep the program running.");
             // A left click on the tray icon shows the window again.
             Ui(() => Call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-            Assert.True(Ui(() => form.Visible));
+            Assert.True(Ui(() => form.Visible), "A left click on the tray icon should show the main window.");
 
             Handler(form, "exitToolStripMenuItem_Click");
             // Answering No to the exit question keeps the program running; Yes disposes the
-            // browser and marks the form as exiting.
+            // browser and marks the form as exiting. Both times the same question is asked.
             Assert.Equal("Are you sure you want to exit?", Answer(DialogResult.No));
-            Assert.True(Running);
+            Assert.True(Running, "Answering No to the exit question should keep the program running.");
             Handler(form, "exitToolStripMenuItem_Click");
-            Answer(DialogResult.Yes);
+            Assert.Equal("Are you sure you want to exit?", Answer(DialogResult.Yes));
             WaitFor(() => form.browser.IsDisposed && form.isExiting);
         }
     }
